When a line has a base-reduction percentage, the ICMS calculation throws away the base it has just chosen for the operation's modality. The gross-up, MVA and pauta bases are all dropped, and the reduction is applied to the plain item total instead. So an operation set up with a pauta or an MVA base and a reduction is taxed as if it had neither. The reduction should be applied to the base that the modality produces. Lines without a reduction must keep exactly the base and value they get today.

Today the method builds a base in two separate stages that do not cooperate. First an if/else chain picks a base. It uses the gross-up from TotalBaseIcms divided by one minus the rate when ImpostoIntegraBc is set. It uses the MVA-increased base when TipoBC is Mva and IcmsBcMva is non-zero. It uses Qtde times IcmsBcMva for pauta or preço tabelado. Otherwise it uses the rounded total. After that, if IcmsPercRedBc is non-zero, the code calls TotalBaseIcms again, applies the reduction to that raw total and overwrites Base_ICMS. The comment above that block admits the result: the gross-up, MVA or pauta base is discarded. The modality only matters on lines with no reduction, which makes a reduction combined with any special modality meaningless.

The cause is simply that the reduction starts again from TotalBaseIcms and ignores Base_ICMS. The fix is to reduce the base the modality chose. While doing that I want to take the base selection out of the long chain inside calcularIcms and put it in its own function. That function returns a base and does not assign into movimentoProduto in every branch. A second small function then applies the reduction to whatever base it is given. The main method reads as gate, choose base, reduce, compute value. That is the same order the file header describes.

The base selection keeps its current priority. Gross-up is tested first and returns straight away, so the TipoBC modes are still skipped whenever ImpostoIntegraBc is set. The gross-up still divides the unrounded TotalBaseIcms and rounds afterwards, as it does now. MVA still requires TipoBC to equal Mva and IcmsBcMva to be non-zero. The pauta test needs care. The existing condition is written as Pauta || PrecoTabelado && baseIcms > pauta, and && binds tighter than ||. So pauta replaces the base unconditionally, while preço tabelado replaces it only when the operation base exceeds the pauta. I keep exactly that meaning but write the parentheses out, so nobody misreads it later. I compute the pauta value once and reuse it in both the comparison and the return. The existing ValorOperacao branch and the final else both assign baseIcms, so they collapse into one fallthrough return with a comment saying so.

I considered keeping the chain inline and only changing the reduction block to use Base_ICMS. That would be a smaller step. But the chain repeats the assignment target in every branch and has an empty-looking ValorOperacao branch, and IcmsSt is said to mirror these same steps. Having the modality base and the reduction as two named steps makes it much easier to keep that mirror honest. IcmsSt itself probably needs the same correction in its own-ICMS part. I leave that to be checked there rather than folding it in here.

The reduction function keeps the current arithmetic: applyDescontoPerc with 2 decimals and TipoArredondamento.Padrao, then getRound. With a zero reduction it returns the base untouched. pRedBC is still set from IcmsPercRedBc before the reduction, exactly as now. Every line without a reduction therefore gets the same Base_ICMS and Valor_ICMS as before. Lines with a reduction and ValorOperacao or any fallthrough modality also stay the same, because their chosen base is the rounded total. The only difference is that the reduction now runs on the rounded total rather than the unrounded one. Since applyDescontoPerc rounds to 2 decimals anyway, that can differ only in the last cent, if at all.

Take a pauta example. Qtde is 10, IcmsBcMva is 5, TipoBC is Pauta, the item total is 100, the reduction is 20 and the rate is 18. Under the present lines the pauta base of 50 is chosen and then discarded. The reduction runs on 100, so Base_ICMS is probably 80.00 and Valor_ICMS 14.40. Under the new lines the pauta base of 50.00 is reduced by 20 to 40.00, and the value is probably 7.20.

An MVA example works the same way. The total is 100, TipoBC is Mva, IcmsBcMva is 40 and the reduction is 50. Today the base ends up at 50.00 from the raw total. With the new order, calcSomaPercFinal probably yields 140, and halving it gives 70.00. For a gross-up with a 100 total at 18%, the base becomes about 121.95 as before, and a reduction now scales that value instead of replacing it with a fraction of 100.

The header comment says the method "may replace that base with a reduced one", and the block comment says the reduction discards the chosen base. Both become false, so both get rewritten. The gross-up example comment moves into the new function with the branch it explains. Callers only construct IcmsNormal and go through calcularIcms, and the new functions are private, so nothing outside the class changes shape.

A test should pin down four things. A line with no reduction gets identical results for each modality. Pauta with a reduction reduces the pauta base. Preço tabelado only switches to the pauta when the operation base is larger. Gross-up combined with a reduction reduces the grossed-up base. A failed gate should still leave every ICMS field at zero.

@@ -1,9 +1,10 @@
 /*
  * Works out the line's own ICMS. It resets the ICMS fields and stops unless the operation
  * calculates ICMS, the rate is non-zero and the CST is in the normal list. It then picks a base
- * from the rounded TotalBaseIcms according to ImpostoIntegraBc and TipoBC, and may replace that
- * base with a reduced one. The value is Base_ICMS at ICMS_Perc. IcmsSt repeats the same own-ICMS
- * steps, so a change to the base or the reduction here must be mirrored there.
+ * from the rounded TotalBaseIcms according to ImpostoIntegraBc and TipoBC, and applies any
+ * reduction to that chosen base rather than to the raw total. The value is Base_ICMS at
+ * ICMS_Perc. IcmsSt repeats the same own-ICMS steps, so a change to the base or the reduction
+ * here must be mirrored there.
  */
 using DFe.Util.Enumerators;
 using DFe.Util.Extensions;
@@ -29,46 +30,52 @@
 
             var baseIcms = movimentoProduto.TotalBaseIcms(classeImpostoOperacaoItem.BcIcmsSomaFrete, classeImpostoOperacaoItem.BcIcmsSomaIpi, classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias).getRound();
             movimentoProduto.modBC = classeImpostoOperacaoItem.TipoBC;
-            movimentoProduto.Base_ICMS = baseIcms;
+            movimentoProduto.Base_ICMS = calcularBaseModalidade(movimentoProduto, classeImpostoOperacaoItem, baseIcms);
 
+            movimentoProduto.pRedBC = classeImpostoOperacaoItem.IcmsPercRedBc;
+            // A non-zero reduction applies to the base chosen above, so a gross-up, MVA or pauta
+            // base keeps its modality and is then reduced instead of being discarded.
+            movimentoProduto.Base_ICMS = aplicarReducaoBase(movimentoProduto.Base_ICMS, classeImpostoOperacaoItem.IcmsPercRedBc);
+
+            movimentoProduto.ICMS_Perc = classeImpostoOperacaoItem.IcmsPerc;
+            movimentoProduto.Valor_ICMS = movimentoProduto.Base_ICMS.calcSomaPercValor(movimentoProduto.ICMS_Perc);
+        }
+
+        // Picks the unreduced ICMS base for the operation's modality. baseIcms is the rounded
+        // TotalBaseIcms.
+        private static decimal calcularBaseModalidade(MovimentoProdutoDFe movimentoProduto, ClasseImpostoOperacaoDFe classeImpostoOperacaoItem, decimal baseIcms)
+        {
             if (classeImpostoOperacaoItem.ImpostoIntegraBc)
             {
                 // Gross-up: the tax is included in its own base. For example, a base of 100 at 18%
                 // becomes 100 / 0.82, about 121.95 after rounding. Because this branch comes
                 // first, the TipoBC modes below are skipped whenever ImpostoIntegraBc is set.
-                movimentoProduto.Base_ICMS = (movimentoProduto.TotalBaseIcms(classeImpostoOperacaoItem.BcIcmsSomaFrete, classeImpostoOperacaoItem.BcIcmsSomaIpi, classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias) / (1 - classeImpostoOperacaoItem.IcmsPerc.toPercent())).getRound();
-            }
-            else if (classeImpostoOperacaoItem.TipoBC.Equals(ClasseImpostoOperacaoEnumerators.ModalidadeBcIcms.Mva.toInt()) && classeImpostoOperacaoItem.IcmsBcMva.isNotZero())
-            {
-                movimentoProduto.Base_ICMS = movimentoProduto.Base_ICMS.calcSomaPercFinal(classeImpostoOperacaoItem.IcmsBcMva);
-            }
-            else if (classeImpostoOperacaoItem.IcmsBcMva.isGreaterThanZero() && (classeImpostoOperacaoItem.TipoBC.Equals(ClasseImpostoOperacaoEnumerators.ModalidadeBcIcms.Pauta.toInt()) || classeImpostoOperacaoItem.TipoBC.Equals(ClasseImpostoOperacaoEnumerators.ModalidadeBcIcms.PrecoTabelado.toInt()) && baseIcms > ((movimentoProduto.Qtde * classeImpostoOperacaoItem.IcmsBcMva).getRound())))
-            {
-                movimentoProduto.Base_ICMS = (movimentoProduto.Qtde * classeImpostoOperacaoItem.IcmsBcMva).getRound();
-            }
-            else if (classeImpostoOperacaoItem.TipoBC.Equals(ClasseImpostoOperacaoEnumerators.ModalidadeBcIcms.ValorOperacao.toInt()))
-            {
-                movimentoProduto.Base_ICMS = baseIcms;
-            }
-            else
-            {
-                movimentoProduto.Base_ICMS = baseIcms;
+                return (movimentoProduto.TotalBaseIcms(classeImpostoOperacaoItem.BcIcmsSomaFrete, classeImpostoOperacaoItem.BcIcmsSomaIpi, classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias) / (1 - classeImpostoOperacaoItem.IcmsPerc.toPercent())).getRound();
             }
 
-            movimentoProduto.pRedBC = classeImpostoOperacaoItem.IcmsPercRedBc;
-            // A non-zero reduction rebuilds the base from TotalBaseIcms. This discards any
-            // gross-up, MVA or pauta base chosen above.
-            if (classeImpostoOperacaoItem.IcmsPercRedBc.isNotZero())
-            {
-                movimentoProduto.Base_ICMS =
-                    movimentoProduto.TotalBaseIcms(classeImpostoOperacaoItem.BcIcmsSomaFrete, classeImpostoOperacaoItem.BcIcmsSomaIpi,
-                        classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias)
-                        .applyDescontoPerc(classeImpostoOperacaoItem.IcmsPercRedBc, 2, TipoArredondamento.Padrao)
-                        .getRound();
-            }
+            if (classeImpostoOperacaoItem.TipoBC.Equals(ClasseImpostoOperacaoEnumerators.ModalidadeBcIcms.Mva.toInt()) && classeImpostoOperacaoItem.IcmsBcMva.isNotZero())
+                return baseIcms.calcSomaPercFinal(classeImpostoOperacaoItem.IcmsBcMva);
 
-            movimentoProduto.ICMS_Perc = classeImpostoOperacaoItem.IcmsPerc;
-            movimentoProduto.Valor_ICMS = movimentoProduto.Base_ICMS.calcSomaPercValor(movimentoProduto.ICMS_Perc);
+            // Pauta always takes the quantity-based value; preço tabelado takes it only when the
+            // operation base is larger.
+            var basePauta = (movimentoProduto.Qtde * classeImpostoOperacaoItem.IcmsBcMva).getRound();
+            var usaPauta = classeImpostoOperacaoItem.TipoBC.Equals(ClasseImpostoOperacaoEnumerators.ModalidadeBcIcms.Pauta.toInt())
+                || (classeImpostoOperacaoItem.TipoBC.Equals(ClasseImpostoOperacaoEnumerators.ModalidadeBcIcms.PrecoTabelado.toInt()) && baseIcms > basePauta);
+            if (classeImpostoOperacaoItem.IcmsBcMva.isGreaterThanZero() && usaPauta)
+                return basePauta;
+
+            // ValorOperacao and any other modality use the operation value.
+            return baseIcms;
+        }
+
+        // Applies the base reduction percentage to an already chosen base. A zero reduction
+        // leaves the base untouched.
+        private static decimal aplicarReducaoBase(decimal baseIcms, decimal percReducao)
+        {
+            if (percReducao.isNotZero() == false)
+                return baseIcms;
+
+            return baseIcms.applyDescontoPerc(percReducao, 2, TipoArredondamento.Padrao).getRound();
         }
     }
 }
